The audio output panel repeats itself when it turns stored values into what the user sees. The system default wording is typed out separately for the dropdown, the selection handling and the list of measured leads, and a device choice is only saved correctly while those spellings agree. Whole-millisecond formatting is also written twice, the check on a typed lead mixes several overlapping conditions, and filling the dropdown nests one error handler inside another. Please tidy this so each rule lives in one place. Nothing the user sees, and nothing that is saved, should change.

The panel keeps translating between what is stored and what is shown. A device is stored by name, with an empty string standing for the system default, and a lead is stored as a double. The present lines do these translations inline wherever they are needed, so the same small rules turn up in several methods with nothing tying the copies together.

The copy that matters most is the text "(System default)". LoadDevices adds it as the first dropdown item, DeviceCombo_SelectionChanged compares the selected string against it to decide whether to store an empty name, and RefreshLeads uses it as the label for an empty key. If someone rewords the dropdown item and misses the comparison, choosing the default stores the new wording as though it were a device name. The next fill would then probably find no such device and offer it as not connected. Nothing is wrong today because the three spellings agree, but the compiler does not enforce that.

The cure is a constant, SystemDefaultLabel, placed beside NotConnectedSuffix. The class already treats the other special piece of dropdown text that way, so this follows its own convention. Both directions of the mapping, from empty name to label and from label back to empty name, then refer to the same symbol.

I considered going further and filling the dropdown with small objects carrying a name and a connected flag, so that no label has to be compared at all. That would also alter what the suffix check means: a real device whose name happens to end in " (not connected)" is refused today and would become selectable. It may also interact with how the markup presents items, which I would have to check. For a change meant to leave behaviour alone, keeping strings and sharing the label is the better fit.

LoadDevices is the hardest part to read, because the enumeration has its own try and catch inside the outer try that protects _loading. I move the enumeration into AddConnectedDevices, which takes the stored name, adds each device and returns the index to select. The outer method then reads as a short sequence: clear, add the default, add the connected devices, add the missing one if needed, select. The finally that resets _loading stays where it is, so the handler still ignores all of these changes.

Inside that step the index comes from DeviceCombo.Items.Add, which returns the position of the new item, in place of reading Items.Count and subtracting one. Take a stored name of "Speakers" and enumerated names "Headset" and "speakers". The present lines put the default at 0 and "Headset" at 1, then select index 2 because the comparison ignores case. The new lines get 2 straight from Add and return it. If only "Headset" is enumerated, both forms add "Speakers (not connected)" at index 2 and select that.

Some details of the loop have to survive the move. When several names match, the last one wins, so the helper keeps overwriting its match and does not return early; an early return would also leave later devices out of the dropdown. When enumeration throws halfway, the names already added remain, a match already found still counts, and _enumerationError receives the same message. That is why the catch belongs inside the helper: if the exception escaped to LoadDevices, the match found so far would be lost.

Lead formatting appears in Refresh and again in RefreshLeads, both times as the "0" format with the invariant culture. FormatLeadMs takes over both. A stored 42.6 appears as "43" in the box and as "43 ms" after the device label, exactly as it does now. The remark about rounding moves to the helper, since that is where the rounding now happens, and the comment in Refresh about not overwriting typed text stays beside the condition it explains.

The opposite direction, from typed text to a number, sits inside the if in ApplyLeadButton_Click. It tests a failed parse, NaN, infinity, below 0.0 and above 1000.0. The infinity test is redundant, because positive infinity already exceeds 1000.0 and negative infinity is already below 0.0. The NaN test is needed only because the range is phrased as a rejection, and every ordered comparison with NaN is false.

TryParseLeadMs phrases the range as acceptance: the text parses, and the value is at least 0.0 and at most 1000.0. Typing "NaN" parses to NaN under the present lines and is refused by IsNaN; under the new ones it fails leadMs >= 0.0 and is refused as well. "12.5" is accepted both ways, "12,5" fails to parse both ways, "0" and "1000" are still inside the range, and "1000.5" is still outside it. The handler keeps its validation message and its focus call. NumberStyles can also lose its namespace prefix, as CultureInfo in the same call already does without one.

Other code creates this panel with a plugin and a braking module and places it in a settings section titled "Audio output and delay". Everything I introduce is private, so that construction is untouched. No stored value changes form either: the default is still saved as an empty string, and an applied lead is still the parsed double, not its rounded text.

A test should pin the boundaries more than the structure. For leads that means 0, 1000, a value just past each end, "NaN", "Infinity" and a comma decimal. For devices it means an empty stored name, a match differing only in case, duplicate names, a missing device, and an enumeration that fails after its first name. Selecting the default entry and checking that the stored name becomes empty covers the mapping that the shared label protects. These paths run through a WPF control, so such tests probably need an STA thread; failing that, the same cases make a short manual checklist.

@@ -34,6 +34,9 @@
             public string Text { get; set; }
         }
 
+        /// <summary>Label of the system default device, whose stored name is empty.</summary>
+        private const string SystemDefaultLabel = "(System default)";
+
         /// <summary>Suffix marking a remembered device that is not connected.</summary>
         private const string NotConnectedSuffix = " (not connected)";
 
@@ -93,47 +96,51 @@
             _loading = true;
             try
             {
-                CoachSettings settings = Settings;
+                string storedName = Settings.OutputDeviceName;
                 DeviceCombo.Items.Clear();
-                DeviceCombo.Items.Add("(System default)");
-
-                // Index 0 is the system default; if no enumerated name matches the setting
-                // case-insensitively, the index stays 0, and if several match, the last one wins.
-                int select = 0;
-                _enumerationError = null;
-                try
-                {
-                    foreach (string name in AudioDevices.RenderDeviceNames())
-                    {
-                        DeviceCombo.Items.Add(name);
-                        if (string.Equals(name, settings.OutputDeviceName,
-                                StringComparison.OrdinalIgnoreCase))
-                            select = DeviceCombo.Items.Count - 1;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _enumerationError = "Could not enumerate audio devices: " + ex.Message;
-                }
+                DeviceCombo.Items.Add(SystemDefaultLabel);
+                int select = AddConnectedDevices(storedName);
 
                 // A chosen device that is not currently enumerated stays visible as
                 // "(not connected)" so opening the tab never silently rewrites the
                 // setting.
-                if (select == 0 && !string.IsNullOrWhiteSpace(settings.OutputDeviceName))
+                // Example: a stored name "Speakers" that is not enumerated becomes the item
+                // "Speakers (not connected)" and is selected.
+                if (select == 0 && !string.IsNullOrWhiteSpace(storedName))
+                    select = DeviceCombo.Items.Add(storedName + NotConnectedSuffix);
+
+                DeviceCombo.SelectedIndex = select;
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the enumerated devices to the dropdown and returns the index of the one that
+        /// matches the stored name case-insensitively. Without a match the result is 0, the
+        /// system default; if several match, the last one wins. If enumeration fails, the
+        /// names added so far stay and _enumerationError is set.
+        /// </summary>
+        private int AddConnectedDevices(string storedName)
+        {
+            int match = 0;
+            _enumerationError = null;
+            try
+            {
+                foreach (string name in AudioDevices.RenderDeviceNames())
                 {
-                    // Example: a stored name "Speakers" that is not enumerated becomes the item
-                    // "Speakers (not connected)" and is selected.
-                    DeviceCombo.Items.Add(
-                        settings.OutputDeviceName + NotConnectedSuffix);
-                    select = DeviceCombo.Items.Count - 1;
+                    int index = DeviceCombo.Items.Add(name);
+                    if (string.Equals(name, storedName, StringComparison.OrdinalIgnoreCase))
+                        match = index;
                 }
-
-                DeviceCombo.SelectedIndex = select;
-            }
-            finally
-            {
-                _loading = false;
-            }
+            }
+            catch (Exception ex)
+            {
+                _enumerationError = "Could not enumerate audio devices: " + ex.Message;
+            }
+            return match;
         }
 
         private void Refresh()
@@ -149,9 +156,7 @@
             if (!leadMs.Equals(_shownLeadMs))
             {
                 _shownLeadMs = leadMs;
-                // The format rounds to whole milliseconds, so 42.6 shows as "43".
-                LeadTextBox.Text = leadMs.ToString("0",
-                    CultureInfo.InvariantCulture);
+                LeadTextBox.Text = FormatLeadMs(leadMs);
             }
 
             RefreshLeads();
@@ -174,21 +179,33 @@
             // The default entry is stored as an empty string, which LoadDevices maps back to index
             // 0.
             Settings.OutputDeviceName =
-                selected == "(System default)" ? "" : selected;
+                selected == SystemDefaultLabel ? "" : selected;
             _plugin.ApplyAudioSettings();
             _enumerationError = null;
             Refresh();
         }
 
+        /// <summary>Formats a lead in whole milliseconds, so 42.6 shows as "43".</summary>
+        private static string FormatLeadMs(double leadMs)
+        {
+            return leadMs.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a typed lead. Parsing uses the invariant culture, so "12.5" parses and "12,5"
+        /// fails; the range is 0 to 1000 inclusive, which also rules out NaN and infinity.
+        /// </summary>
+        private static bool TryParseLeadMs(string text, out double leadMs)
+        {
+            return double.TryParse(text, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out leadMs)
+                && leadMs >= 0.0 && leadMs <= 1000.0;
+        }
+
         private void ApplyLeadButton_Click(object sender, RoutedEventArgs e)
         {
             double ms;
-            // Parsing uses the invariant culture, so "12.5" parses and "12,5" fails; the range is
-            // 0 to 1000 inclusive.
-            if (!double.TryParse(LeadTextBox.Text, System.Globalization.NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out ms)
-                || double.IsNaN(ms) || double.IsInfinity(ms)
-                || ms < 0.0 || ms > 1000.0)
+            if (!TryParseLeadMs(LeadTextBox.Text, out ms))
             {
                 LeadValidationText.Text = "Enter a value between 0 and 1000 ms.";
                 LeadValidationText.Visibility = Visibility.Visible;
@@ -227,12 +244,11 @@
             var rows = new List<LeadRow>();
             foreach (KeyValuePair<string, double> entry in LeadCalibrator.ParseDeviceLeads(csv))
             {
-                string key = entry.Key.Length == 0 ? "(System default)" : entry.Key;
+                string label = entry.Key.Length == 0 ? SystemDefaultLabel : entry.Key;
                 rows.Add(new LeadRow
                 {
                     Key = entry.Key,
-                    Text = key + ": " + entry.Value.ToString("0",
-                        CultureInfo.InvariantCulture) + " ms"
+                    Text = label + ": " + FormatLeadMs(entry.Value) + " ms"
                 });
             }
 
